Turning a firmware version type back into text ignores the type. Whatever value is asked about, the answer is the version string that was parsed last, so parsing one panel's version and then another's gives the second string for both. That text is shown in the property grid and stored by callers, so a version can end up against the wrong panel.

The text for a type should be the version string most recently recognised as that type. A type with no recognised string yet should still get the last string parsed, or empty text before any parsing.

ConvertToString takes a PanelFirmwareVersionTypes value and never looks at it. It returns sPanelVersion, a static string that ConvertFromString overwrites each time it is called. The answer is therefore right only when the value being asked about is the one produced by the most recent parse. ToString, which the property grid calls through IEnumConverter, forwards to the same method and has the same weakness.

This matters because reading a version also counts as parsing one. In both the panel class and the firmware update state machine, the property getter calls ConvertFromString on its stored string and the setter stores whatever ConvertToString returns. Reading one object's property therefore replaces the shared string, and a later assignment of a type obtained earlier can store the wrong version. Nothing fails at that moment; the object simply carries a version string that belongs to something else.

Take "1.4.290" parsed first and "1.3.9572" second, which probably map to two different types. Today, asking for the text of the first type gives "1.3.9572", because that was the last string stored, and asking for the second gives "1.3.9572" as well. With the new lines the first type gives "1.4.290" and the second gives "1.3.9572". Parsing a third string of some other type leaves both answers alone.

I want the text to follow the value, so I keep a small static dictionary from type to the last string that mapped to it. ConvertFromString is the natural place to fill it, since it is the only point where a string and its type are both known. ConvertToString then looks the value up before doing anything else. The table holds at most one entry per distinct type, so it cannot grow with the number of panels connected or versions parsed.

The obvious alternative is to build text from the enum value itself, either from its name or from a representative version for each type. I decide against that because callers store this text and parse it again later. A string made from the enum name is not a firmware version and might map to something else, while a representative version would claim a revision that no panel reported. Returning a string that really was parsed as that type keeps the stored text honest and maps back to the same type.

A type that no string has mapped to yet has no entry, and there I keep sPanelVersion as the answer. That is less than ideal for the grid, but it is exactly what callers get now, and inventing text would bring back the problem above. Before any parse the table is empty and sPanelVersion is "", so ConvertToString still returns "" for every value. The usual sequence of parsing a string and immediately converting the resulting type back also returns the same string as before.

The mapping leaves through many return statements, so recording the result at each one would be easy to get wrong when a range is added. I move the mapping body into a private method and leave ConvertFromString as a short public wrapper that calls it, records the pair and returns the type. The signature stays the same, so existing callers compile untouched. The assignment to sPanelVersion stays ahead of the parsing inside the private method, so a string that makes parsing throw still becomes the fallback and the exception still reaches the caller. Such a string never enters the table, because the recording line is not reached; a type that already has an entry therefore keeps its own text instead of returning the bad input as it does today.

None gets no special treatment. Any unrecognised string that maps to None is remembered under None, so the text for None is the latest such string. If two strings map to the same type, the later one wins, which is the only sensible reading when the caller supplies just the type. This means two panels with different revisions inside one type still share an answer; separating them would need the panel itself to be passed in, which the IEnumConverter shape does not allow.

Firmware numbers arrive through event handlers, probably not always on the same thread as the grid. Assigning a string reference is harmless in that situation, but a Dictionary can be corrupted by a write that overlaps another access. I guard the table with a private lock, held only for the lookup and for the store. The mapping itself runs outside it, so no parsing happens while the lock is held.

Several comments state that the value is ignored, and those have to be rewritten along with the behaviour. A test should parse two strings of different types and check that each type returns its own string, in either order, then parse a second string of the first type and check that it replaces the earlier one. It should also pin that a string which throws becomes the answer only for a type without an entry. Since the state is static, each test has to parse its own strings first rather than assume an empty table.

@@ -2,12 +2,14 @@
  * Converts between panel firmware version strings and PanelFirmwareVersionTypes for the property
  * grid's IEnumConverter contract. ConvertFromString reads a minor digit after the first dot and a
  * revision number from the digits after the last dot. It then walks an ordered chain of MapSeries
- * ranges and returns the first match, or None. The reverse direction ignores the enum value:
- * ConvertToString returns the last string given to ConvertFromString, kept in a static field
- * shared by every instance. So ToString shows only the empty default until FromString has run, and
- * afterwards shows that string even for a different value.
+ * ranges and returns the first match, or None. The reverse direction cannot rebuild a version
+ * string from the enum value alone: ConvertToString returns the last string that was mapped to
+ * that value or, for a value no string has mapped to yet, the last string given to
+ * ConvertFromString at all. Both are kept in static fields shared by every instance, so ToString
+ * shows only the empty default until a string has been parsed.
  */
 using System;
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -16,14 +18,25 @@
     {
         /// <summary>
         /// The last version string parsed, shared by all instances; empty until ConvertFromString
-        /// first runs.
+        /// first runs. Used for values that have no entry in sVersionsByType.
         /// </summary>
         private static string sPanelVersion = "";
+
+        /// <summary>
+        /// The last version string that mapped to each type, shared by all instances. Access it
+        /// only while holding sVersionsLock.
+        /// </summary>
+        private static readonly Dictionary<PanelFirmwareVersionTypes, string> sVersionsByType =
+            new Dictionary<PanelFirmwareVersionTypes, string>();
+
+        private static readonly object sVersionsLock = new object();
+
         #region IEnumConverter Members
 
         
         /// <summary>
-        /// The result does not depend on value; see ConvertToString.
+        /// Gives the version string last parsed as this value; see ConvertToString for values that
+        /// have not been parsed yet.
         /// </summary>
         public string ToString(Enum value)
         {
@@ -31,8 +44,8 @@
         }
 
         /// <summary>
-        /// Besides parsing, this overwrites the shared string, which is the only way to change what
-        /// ToString returns.
+        /// Besides parsing, this remembers the string for the resulting type, which is what
+        /// ToString returns for that type afterwards.
         /// </summary>
         public Enum FromString(string value)
         {
@@ -50,15 +63,48 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the string most recently mapped to value. When no string has mapped to it yet,
+        /// returns the last string given to ConvertFromString, whatever its type.
+        /// </summary>
         public static string ConvertToString(PanelFirmwareVersionTypes value)
         {
+            lock (sVersionsLock)
+            {
+                string version;
+                if (sVersionsByType.TryGetValue(value, out version))
+                {
+                    return version;
+                }
+            }
+
             return sPanelVersion;
         }
             
+        /// <summary>
+        /// Maps a version string to its type and remembers the string for that type.
+        /// </summary>
         public static PanelFirmwareVersionTypes ConvertFromString(string value)
         {
-            // Stored before parsing, so a string that maps to None, or makes the parsing below
-            // throw, still becomes what ConvertToString returns.
+            PanelFirmwareVersionTypes versionType = MapVersionString(value);
+
+            // Not reached when the parsing throws, so a malformed string never replaces the one
+            // remembered for a type.
+            lock (sVersionsLock)
+            {
+                sVersionsByType[versionType] = value;
+            }
+
+            return versionType;
+        }
+
+        /// <summary>
+        /// Keeps value as the fallback string, then finds the type whose range it falls in.
+        /// </summary>
+        private static PanelFirmwareVersionTypes MapVersionString(string value)
+        {
+            // Stored before parsing, so even a string that makes the parsing below throw becomes
+            // what ConvertToString returns for types without a remembered string.
             sPanelVersion = value;         
             int iMinor = 0;            
             int mapRevNumber = 0;
